A gait scan record carries separate binary data for the left, right, static and postural parts, any of which can be missing. Code that wants to show or process a part has to inspect the raw array itself, and can forget that an empty array is as useless as null. Let a loaded record say, for each part, whether it holds scanned data, leaving its existing property set as it is.

The four parts of a scan sit in LEFTSCANNEDDATA, RIGHTSCANNEDDATA, STATICSCANNEDDATA and POSTURALSCANNEDDATA, all plain byte arrays with a getter and setter. Nothing beside them says whether a part is there. The header states this outright: the class has no checks or derived values. So each consumer has to work out presence alone, and there are two ways for a part to be absent: the array is null, or it exists with a length of zero. A consumer that tests only for null treats the second case as a usable scan.

I want that rule in one place, next to the arrays it concerns. A private static helper takes an array and returns true only when it is non-null and longer than zero, and four small public members apply it to the four parts. Four separate answers suit this record better than one overall answer, because a left and right scan without a postural one is a sensible thing to hold, and a combined flag would not tell a screen which part to leave out.

I choose methods rather than read-only properties. Properties would look more like the rest of the class, but anything that walks public properties, such as a serializer or a reflection-based mapper, could start to pick up four extra values. I have not checked which of those the program uses, and methods avoid the question. They also keep the properties aligned with the two matching gait scan types named in the header. That header still needs rewording, since its claims of no derived values and of matching member for member both stop being true.

There is one trap to document. SPGAITSCANSELECTONE on the context returns an IQueryable of this type, and Entity Framework cannot translate an instance method of ours into SQL. Calling one inside a filter on that query would fail when the query runs, so the comment says to use these methods on a loaded record. They only read the array reference and its length; they do not copy, change or validate the bytes, so a corrupt but non-empty array still counts as present.

Take a record where LEFTSCANNEDDATA is a three-byte array, RIGHTSCANNEDDATA is a zero-length array and STATICSCANNEDDATA is null. Today a null test alone calls the left and right parts present. With the new methods the left answers true, while the right and static answer false. Tests should pin those three states for every part, with only one array filled at a time, so that a method wired to the wrong array is caught. One more should assign an array after construction and ask again, since the answer is computed on each call and must follow the current value.

@@ -1,10 +1,11 @@
 /*
  * Holds a single gait scan: left, right, static and postural values with binary scan data and
  * protocol IDs, plus the doctor's and patient's names, addresses, contact values, sizes and
- * conditions. The class is only public get/set auto-properties, with no checks or derived values.
+ * conditions. The values are public get/set auto-properties with no checks; the only derived
+ * answers are the Has...ScannedData methods, which tell whether a part of the scan holds any bytes.
  * Value-type members are Nullable, so a missing value is null rather than a default number or
- * date. It mirrors SPGAITSCANSELECTALL_Result and SPGAITSCANSELECTALLBYPATIENTID_Result member for
- * member, though the types are distinct.
+ * date. Its properties mirror those of SPGAITSCANSELECTALL_Result and
+ * SPGAITSCANSELECTALLBYPATIENTID_Result, though the types are distinct.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -32,6 +33,36 @@
         public byte[] RIGHTSCANNEDDATA { get; set; }
         public byte[] STATICSCANNEDDATA { get; set; }
         public byte[] POSTURALSCANNEDDATA { get; set; }
+
+        /// <summary>
+        /// The Has...ScannedData methods are false for both a null and an empty array. Call them on
+        /// a loaded record only, as Entity Framework cannot translate them inside a query.
+        /// </summary>
+        public bool HasLeftScannedData()
+        {
+            return HasBytes(LEFTSCANNEDDATA);
+        }
+
+        public bool HasRightScannedData()
+        {
+            return HasBytes(RIGHTSCANNEDDATA);
+        }
+
+        public bool HasStaticScannedData()
+        {
+            return HasBytes(STATICSCANNEDDATA);
+        }
+
+        public bool HasPosturalScannedData()
+        {
+            return HasBytes(POSTURALSCANNEDDATA);
+        }
+
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
         public string POSTURALCOPS { get; set; }
         public Nullable<System.DateTime> CREATEDDATE { get; set; }
         public Nullable<short> DELETIONCODE { get; set; }
